Saving the bundled bullet type table to the cache file always replaces whatever is already there. A caller that only wants to make sure a cache exists, for example on first start, wipes out newer table data saved earlier. Let callers ask for the bundled table to be written only when no cached data is present. Existing calls must keep overwriting as they do today.

The parameterless save_to_binary loads the bundled text with LoadJsonText and, unless that text is empty, sends it on to the cache file. It never looks at what the file already holds. The overload taking a string opens BulletTypeTable.bytes under Application.persistentDataPath with File.Create, which truncates an existing file. So the only way to put the bundled table in place is also a way to lose a table saved there earlier, and a caller has no means here to say that an existing one should win.

I want the choice on the method that copies the bundled text, because that is where the conflict arises. The string overload is handed explicit data by its caller, so replacing the file is the right meaning there and it stays that way. For the bundled copy I add an overload with a bool, _overwrite, and let the parameterless form call it with true. An optional parameter on the existing method would read shorter, but it would change that method's signature, which breaks anything that binds to it as a delegate without arguments or was compiled against it. The bool cannot be confused with the string overload: a null argument still resolves to the string one.

The awkward case is what counts as cached data. Existence alone is too weak, since BinaryWriter stores an empty string as a single zero byte, and a file like that holds no table. Any non-empty string takes at least two bytes, one for the length prefix and one for content, so a length above 1 separates the two without parsing. The length must only be read after the existence test, because FileInfo.Length throws for a missing file. This check does not judge content: a damaged file longer than one byte is kept, and overwriting remains the way to repair it.

Take a cache file holding the text [{"BulletID":"B9"}], which is 19 characters and so 20 bytes on disk. Today save_to_binary() replaces it with the bundled table, and it still does. With false, the length 20 is above 1, so the method returns before it even loads the resource, and the file keeps B9. If the file is missing, or is the one-byte empty form, false goes on to the same copy as true, including the error log when the bundled text is empty.

Both the check and the write need the same path, so I move the string.Format expression into one small helper; the file name and folder do not change. BulletTypeTableLoader inherits these methods and needs no change to gain the option. A test should pin four things: false leaves a populated file byte for byte intact, false fills in a missing file, false replaces a one-byte file, and the parameterless call still replaces a populated one.

@@ -198,9 +198,7 @@
     /// </summary>
     public void save_to_binary(string _data_string)
     {
-        string binary_data_file_path = string.Empty;
-
-        binary_data_file_path = string.Format("{0}/BulletTypeTable.bytes", Application.persistentDataPath);
+        string binary_data_file_path = get_binary_data_file_path();
 
         using FileStream file = File.Create(binary_data_file_path);
         BinaryWriter writer = new BinaryWriter(file);
@@ -215,6 +213,33 @@
     /// </summary>
     public void save_to_binary()
     {
+        save_to_binary(true);
+    }
+
+    private static string get_binary_data_file_path()
+    {
+        return string.Format("{0}/BulletTypeTable.bytes", Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// An empty string is stored as a single zero length byte, so only a longer file holds a table.
+    /// The content itself is not checked.
+    /// </summary>
+    private static bool has_binary_data()
+    {
+        FileInfo file_info = new FileInfo(get_binary_data_file_path());
+        return file_info.Exists && file_info.Length > 1;
+    }
+
+    /// <summary>
+    /// Same copy as save_to_binary(), but when _overwrite is false a cache file that already holds
+    /// data is left untouched; a missing or empty one is still written.
+    /// </summary>
+    public void save_to_binary(bool _overwrite)
+    {
+        if (!_overwrite && has_binary_data())
+            return;
+
         string json_data = LoadJsonText();
         if (string.IsNullOrEmpty(json_data))
         {
